Typing a long number into the keypad popup eventually makes the display wrong. After eighteen digits, 123456789012345678, the field reads 1.23 although the number held is over a quadrillion, and backspace can then turn that misread text into the real entry. The display must always agree with what has been typed. An entry should take at most fifteen digits, cents included, from both the on-screen keypad and the keyboard, and ignore any further digit without disturbing what is there. Shorter entries must look and behave as they do now. This matters because people confirm money amounts by reading that field.

The popup keeps its entry in MemoryNumber, a double. Every digit multiplies it by ten and adds the digit as hundredths, and tbInput.Text is then set from DoubleToString. Nothing in that shift says when to stop. The keypad handler does the arithmetic once, and the keyboard handler does it again in a switch with a case for each digit, so both accept digits for as long as somebody keeps pressing.

The visible failure comes from how DoubleToString gets its text. It rounds the number and calls ToString() with no format, then looks for the decimal separator and cuts after the allowed decimals. From 1E+15 upwards the default format of a double switches to exponent notation. That text still contains a separator, but now it sits behind the first significant digit, so cutting two places after it yields a perfectly plausible small amount.

With the digits 1 to 9 followed by 0 and then 1 to 8, eighteen in all, MemoryNumber is about 1234567890123456.78. The default text is along the lines of 1.23456789012346E+15, with the exact tail depending on the runtime, and the field shows 1.23. The header says the result is capped at InputMaxValue on OK or Enter, so what gets committed can be the maximum while the user is looking at one and a bit. The on-screen backspace makes it worse, because it reads tbInput.Text back into MemoryNumber: once its own text has been cut like that, the misread amount becomes the actual entry.

There is a quieter problem just below that threshold. A double is only sure to return fifteen significant decimal digits, so with sixteen or seventeen digits the last cents may not be the ones that were typed, even without an exponent. The repeated multiply-and-add also carries small binary errors from step to step. On short entries these are harmless, but they scale up with the number, and a display that truncates is sensitive to a value landing slightly under the intended cent.

So I want a limit on the entry itself, and fifteen digits is the natural place for it. With two of them being cents, the largest entry is 9999999999999.99. I make that a private constant beside MemoryNumber and compare against it, which avoids keeping a separate digit counter that clear and backspace would both have to maintain. Leading zeros need no special treatment either: pressing 0 on an empty entry leaves it at 0 and uses up nothing.

The shift moves into one private method, AppendDigit, which takes the digit as hundredths because that is the form the keypad handler already parses. It computes the next value, rounds it to two decimals, and stores it only if it does not exceed the limit. The rounding matters as much as the limit, since each step then starts from the closest double to a whole number of cents and errors cannot pile up over a long entry. A refused digit leaves MemoryNumber alone, and the handler simply shows the same text again.

The keyboard switch has to use the same method, otherwise the limit would depend on which way a digit arrives. Since every case differs only in its constant, I replace it with two range checks, D0 to D9 and NumPad0 to NumPad9, both of which are consecutive in the Key enumeration. Subtracting the first key of the range and dividing by 100.0 gives the same hundredths as the literals, for example 0.07 for D7. A key that IsNumericKey accepts but that lies in neither range still changes nothing and only refreshes the display, as the present comment promises.

I also consider changing only the formatting. A fixed pattern does remove the exponent, but digits past the fifteenth would still be rounded, so the field would show something other than what was typed, and backspace would read that back. Capping each keystroke at InputMaxValue is another route, but it would refuse digits that are accepted today and only capped on confirmation, and in percent mode the typed number is not an amount at all. A limit tied to what a double can represent changes the least.

I still correct the formatting, because MemoryNumber is a public field and DoubleToString should not rely on a limit enforced somewhere else. The pattern becomes a zero, a point and one optional place more than the scale, so for two decimals it is 0.###. It prints no exponent for any size of number and keeps using the current culture's separator. Whole numbers still produce no separator, and 0.1 still gives one decimal, so the code that follows receives the shapes it already handles.

Ordinary input comes out the same. Typing 1, 2, 5 gives 0.01, 0.12 and 1.25 under the present lines and under the new ones, and the field ends on 1.25. For the eighteen-digit example, the first fifteen digits give 1234567890123.45, the remaining three would each push the value past the limit and are ignored, and the field keeps reading 1234567890123.45 instead of collapsing to 1.23. Backspace then has an accurate text to work from.

The one difference a user of the control can notice is that digits beyond the fifteenth no longer count. An InputMaxValue above 9999999999999.99 could therefore not be reached by typing an amount directly, though I doubt anyone configures that for a money field. The type, name and visibility of MemoryNumber stay as they are, and so do the handlers' signatures. The header comment should state the fifteen-digit limit, since it already explains how digits shift in.

A test should enter fifteen nines and expect 9999999999999.99, then one more digit and expect no change, once through keypad buttons and once through key events. It should check D0 and D9 as well as NumPad0 and NumPad9, because the ends of the ranges are where a slip would hide. The eighteen-digit sequence belongs there too, along with 1, 2, 5 for the short case. Running it under a culture with a comma separator is worthwhile, since the keypad parses invariantly while the display follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Shows a value as a button whose click opens a keypad popup for entering a money amount, a
  * percent or a plain number. Digits typed by keypad button or keyboard shift into MemoryNumber
- * from the right as hundredths, and tbInput shows that number truncated to two decimals. OK or
+ * from the right as hundredths, up to 15 digits in all, and tbInput shows that number truncated
+ * to two decimals. OK or
  * Enter turns a percent into an amount of InputMaxValue and caps the result at InputMaxValue. The
  * result goes to InputText, whose change callback copies it into Content, and InputComplated is
  * raised. Cancel restores the value captured in oldValue when the popup opened, and InputType
@@ -219,6 +220,11 @@
         /// </summary>
         public double MemoryNumber;
         /// <summary>
+        /// The largest number that can be typed in the popup. It has 15 significant digits, the
+        /// most that a double is sure to give back unchanged.
+        /// </summary>
+        private const double MaxMemoryNumber = 9999999999999.99;
+        /// <summary>
         /// Tracks which type btnType_Click switches to: true for Money, false for Percent.
         /// </summary>
         public bool isFloat = true;
@@ -320,7 +326,7 @@
                 // button showing 5 yields 0.05. Content that does not parse yields 0 and acts like
                 // pressing 0.
                 double.TryParse("0.0" + btn.Content.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
-                MemoryNumber = MemoryNumber * 10 + value;
+                AppendDigit(value);
                 tbInput.Text = DoubleToString(MemoryNumber, 2);
             }
         }
@@ -341,6 +347,20 @@
             double.TryParse(tbInput.Text, out MemoryNumber);
         }
 
+        /// <summary>
+        /// Shifts one digit, given as hundredths, into MemoryNumber. A digit that would take the
+        /// entry past MaxMemoryNumber is ignored. Rounding to two decimals keeps binary residue
+        /// from building up over a long entry.
+        /// </summary>
+        private void AppendDigit(double hundredths)
+        {
+            double next = Math.Round(MemoryNumber * 10 + hundredths, 2);
+            if (next <= MaxMemoryNumber)
+            {
+                MemoryNumber = next;
+            }
+        }
+
         private void Button_KeyUp(object sender, KeyEventArgs e)
         {
             // Keys reported as System or ImeProcessed are replaced by the underlying key before
@@ -356,50 +376,15 @@
             }
             if (KeyValidator.IsNumericKey(key))
             {
-                // Same digit shift as the keypad buttons. A key accepted by IsNumericKey but not
-                // listed below leaves MemoryNumber unchanged and only refreshes the display.
-                switch (key)
-                {
-                    case Key.D1:
-                    case Key.NumPad1:
-                        MemoryNumber = MemoryNumber * 10 + 0.01;
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        MemoryNumber = MemoryNumber * 10 + 0.02;
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        MemoryNumber = MemoryNumber * 10 + 0.03;
-                        break;
-                    case Key.D4:
-                    case Key.NumPad4:
-                        MemoryNumber = MemoryNumber * 10 + 0.04;
-                        break;
-                    case Key.D5:
-                    case Key.NumPad5:
-                        MemoryNumber = MemoryNumber * 10 + 0.05;
-                        break;
-                    case Key.D6:
-                    case Key.NumPad6:
-                        MemoryNumber = MemoryNumber * 10 + 0.06;
-                        break;
-                    case Key.D7:
-                    case Key.NumPad7:
-                        MemoryNumber = MemoryNumber * 10 + 0.07;
-                        break;
-                    case Key.D8:
-                    case Key.NumPad8:
-                        MemoryNumber = MemoryNumber * 10 + 0.08;
-                        break;
-                    case Key.D9:
-                    case Key.NumPad9:
-                        MemoryNumber = MemoryNumber * 10 + 0.09;
-                        break;
-                    case Key.D0:
-                    case Key.NumPad0:
-                        MemoryNumber = MemoryNumber * 10;
-                        break;
+                // Same digit shift as the keypad buttons. A key accepted by IsNumericKey but in
+                // neither range below leaves MemoryNumber unchanged and only refreshes the display.
+                if (key >= Key.D0 && key <= Key.D9)
+                {
+                    AppendDigit((key - Key.D0) / 100.0);
+                }
+                else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                {
+                    AppendDigit((key - Key.NumPad0) / 100.0);
                 }
                 tbInput.Text = DoubleToString(MemoryNumber, 2);
             }
@@ -459,7 +444,9 @@
         /// </summary>
         private string DoubleToString(double num, int scale)
         {
-            string numString = Math.Round(num, scale + 1).ToString();
+            // A fixed pattern, because the default format switches to an exponent from 1E+15 on,
+            // and "1.234E+15" would be cut to "1.23".
+            string numString = Math.Round(num, scale + 1).ToString("0." + new string('#', scale + 1));
             int pointIndex = numString.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             int length = numString.Length;
             if (pointIndex != -1)
